An IPv4 client that reaches the service through a dual-stack IPv6 socket is reported with an IPv6-style address such as ::ffff:10.1.2.3, and a local caller arriving that way is not resolved to the host's address. Report the plain IPv4 address in both cases, so that one client always has one address.

GetIpAddressFromMessage parses the remote endpoint address, swaps a loopback address for the host's local address and otherwise returns ipAddress.ToString(). That works for plain IPv4 and plain IPv6, but not for the form in between. On a dual-stack socket an IPv4 peer can appear as an IPv4-mapped IPv6 address. TryParse accepts it, yet the result stays in the IPv6 family, so ToString() keeps the ::ffff: prefix. On the .NET Framework, IPAddress.IsLoopback compares an IPv6 address only with ::1, so a mapped 127.0.0.1 misses the loopback branch as well.

Two inputs show it. For "::ffff:10.1.2.3" the present lines return "::ffff:10.1.2.3"; with the change they return "10.1.2.3", the same as when the client connects over plain IPv4. For "::ffff:127.0.0.1" the present lines return that text unchanged on the .NET Framework; with the change the address is 127.0.0.1 by the time IsLoopback sees it, so the result is whatever IpAddressHostResolver.GetLocalIpAddress() gives, as the method's comment promises for loopback.

The conversion has to come before the loopback test, because converting only the returned string would leave the second case wrong. IsIPv4MappedToIPv6 is the precise condition: it is false for IPv4 addresses and for ordinary IPv6 ones such as ::1 or 2001:db8::5, so those keep their present results. MapToIPv4 would be the shorter route, but as I recall some framework versions mishandle a high last octet there, so I build the address from the last four of the sixteen bytes, which has no such doubt. Text that does not parse still goes to the else branch and comes back raw.

Callers see a different string for mapped addresses, and that is the intent. Whatever consumes the address probably records or compares it, so it is worth checking that nothing relies on the prefixed form. A test should pin down a mapped remote address, a mapped one with a last octet above 127 such as ::ffff:10.1.2.200, mapped loopback, and plain IPv4 and IPv6 addresses that must come through untouched.

@@ -60,7 +60,9 @@
 
 			// Each missing piece, from the message down to its remote endpoint property, yields
 			// null rather than an exception. A loopback address becomes the host's local address,
-			// and an unparsable one is returned raw.
+			// and an unparsable one is returned raw. An IPv4-mapped IPv6 address (::ffff:a.b.c.d) is
+			// treated as the IPv4 address it carries, so a client has the same address whether or not
+			// it came in through a dual-stack socket.
 			if (message == null)
 			{
 				return null;
@@ -93,6 +95,18 @@
 
 			if (IPAddress.TryParse(remoteAddress.Address, out ipAddress))
 			{
+				// This has to precede the loopback check, which may not recognize a mapped 127.0.0.1.
+				if (ipAddress.IsIPv4MappedToIPv6)
+				{
+					// The IPv4 address is held in the last four of the sixteen bytes.
+					var mappedBytes = ipAddress.GetAddressBytes();
+					var ipv4Bytes = new byte[4];
+
+					Array.Copy(mappedBytes, mappedBytes.Length - ipv4Bytes.Length, ipv4Bytes, 0, ipv4Bytes.Length);
+
+					ipAddress = new IPAddress(ipv4Bytes);
+				}
+
 				ip = IPAddress.IsLoopback(ipAddress) ? IpAddressHostResolver.GetLocalIpAddress().ToString() : ipAddress.ToString();
 			}
 			else
